When a target burns from several OnFireEffect components, the shared lifetime visual does not follow the burning. The newest effect takes the visual, and if it is removed first the visual stops while older effects still burn. A visual that is not a BurnButtBounce object is dropped by its owner without being picked up, so a second one appears and the first never goes away. The visual should stay while any effect burns, be taken over by a newer effect whichever prefab made it, and end with the last effect, leaving nothing behind.

The rule for the lifetime visual is stated in the code itself: one visual between all current OnFireEffect components on a target. The apply side tries to keep that rule by making the newest effect the only holder. The remove side, however, behaves as if each effect owned its visual outright. The two halves do not fit together, and the player sees the mismatch as a target that burns without flames, or flames on a target that no longer burns.

On apply, every OnFireEffect found on the target or its children has m_lifetimeVFX cleared. The new effect then looks for BounceAnimation objects with one particular name, adds each to its own list and calls OverrideRepeating. If it finds none, it instantiates its own prefab. Clearing a list says nothing to the object that was in it, so whatever the name search does not pick up loses its only recorded holder.

On removal, the effect looks at the first entry of its list. If that object has a BounceAnimation it is told to stop repeating, and otherwise it is destroyed. Nowhere does this path ask whether another effect is still burning the same target, and that is the cause of the first fault.

Take effect A lasting 5 seconds, and effect B applied at second 1 for 2 seconds, both using the bounce object. At second 1, A's list goes from one entry to zero and B's list holds the bounce. At second 3, B is removed and calls StopRepeating. From then until second 5, A still burns with an empty list and a visual that has been told to stop. With the new lines, B finds A at second 3, passes the bounce over and does not stop it; A's list holds one entry again, and A stops it at second 5.

The second fault needs a lifetime prefab that does not produce the named bounce object. Say A has created flame 1. When B applies, A's list is cleared, the search matches nothing, the count is 0, and B instantiates flame 2. Removing B destroys flame 2. Removing A finds a count of 0 and does nothing, so flame 1 stays on the target with nothing in these lines left to end it. With the new lines B receives flame 1 and creates nothing, returns it to A on its own removal, and A destroys it.

The cure for that second case is to move references instead of forgetting them. Each effect already knows which objects it holds, so the claiming effect can ask for those directly, which makes the name irrelevant for anything with a living holder. I put this in ReleaseLifetimeVFX, which fills a receiving list with the objects that still exist, once each, and empties the giver's list. The same method serves the handover on removal, so both directions follow the same rules.

I still keep the search by name. After the last effect is removed, a bounce object is only told to stop repeating, so it probably plays its current bounce to the end, while the effect that held it may already be gone. A fresh burn arriving in that interval should pick it up, as it does today. Matching on the prefab's name instead would look neater, but it could change which objects are adopted when prefabs differ, and the fault does not require it.

One alternative is to leave the visual with its first holder and have newer effects create nothing. That only moves the problem: the oldest effect can be the first to end, and a handover is needed anyway. Another is a counter on the target, but that needs a second place to keep in step with the components. Asking the components that are present, which the apply path does already, is enough.

The heir has to be an effect that truly burns, and being present as a component is not proof of that. Unity defers Destroy to the end of the frame, so an effect that has just been removed can still turn up in GetComponentsInChildren. If A and B end in the same frame, A could hand the visual to B, and B could hand it straight back to A, where nobody would end it. A private m_isBurning flag prevents this. It becomes true at the end of OnApplyEffect and false on removal.

I clear that flag in both OnRemoveEffect and OnRemoveEffectVisuals. The order in which the base class calls the two is something I would still have to check, and clearing it twice costs nothing while making the order irrelevant. It also means the effect being removed can never choose itself as heir, since its own flag is already false when the search starts. A target that has been destroyed gives no heir at all, and the ending path then skips visuals that went with it.

The ending path also needs to look beyond the first entry. The name search can adopt several bounce objects and overrides repeating on each, yet removal touches only index 0. With two adopted bounces, the present lines stop one and leave the other as it was. EndLifetimeVFX goes through the whole list from the back, stops every bounce and keeps it in the list as now, and destroys and forgets the rest. Going backwards makes RemoveAt safe inside the loop.

One visible consequence deserves a clear statement. If two effects on a target have different lifetime prefabs, the newer one now takes over the existing visual rather than showing its own beside it. That is what already happens with the bounce object, and it matches the one-visual rule. An effect without a lifetime prefab still claims nothing on apply, but it may inherit a visual from a removed one, which is right because the target is still on fire.

Callers have nothing to adapt. The effect tests build an OnFireEffect prefab by setting m_fireDamage and m_speedBoostIntensity, and no public field changes. The flag is private, and Unity does not serialise it, so existing prefabs keep their data. m_lifetimeVFX is probably a List<GameObject>, judging by how it is indexed, added to and counted, and the new methods rely on that. The call that ends the looping sound stays as it is.

Tests should pin down the order of removal. With two effects and a plain visual, exactly one object should exist after the second application, it should survive the removal of either effect, and it should be gone a frame after the second removal. The same sequence with the bounce object should show that StopRepeating comes only with the last removal. A third case should remove both effects in a single frame and check that no visual remains, since that is the one the flag exists for.

@@ -3,8 +3,10 @@
  * per second, kicks the body with an impulse whenever it moves slower than m_minMovmentSpeed, and
  * keeps the fire sound looping until removal. Several OnFireEffect components can sit on one
  * target but share one lifetime visual, which the newest one claims from the others or creates.
+ * When its holder is removed the visual passes to an effect that still burns; the last one ends it.
  * The component destroys itself once its target is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnFireEffect : DurationEffect
@@ -26,6 +28,10 @@
     private Rigidbody2D m_targetRigidBody;
     private HealthComponent m_targetHealth;
 
+    // True from application until removal. A removed component can still be found on the target
+    // until the end of the frame, so its presence alone does not mean that it burns.
+    private bool m_isBurning;
+
     protected override bool CanTarget()
     {
         if (m_target.GetComponent<HealthComponent>() == null)
@@ -57,10 +63,13 @@
         // Starting the elapsed time at one full interval makes the first Update deal damage at
         // once; a rate of 3 gives an interval of about 0.333 seconds.
         m_elapsedTime = m_damageFrequency;
+
+        m_isBurning = true;
     }
 
     protected override void OnRemoveEffect()
     {
+        m_isBurning = false;
         AudioManager.Get().EndLoopingAudio(gameObject, m_onFireSound, false, 0.6f);
     }
 
@@ -88,32 +97,9 @@
         //ONLY CREATE ONE LIFETIME EFFECT BETWEEN ALL CURRENT ONFIREEFFECT COMPONENTS!!!!
         if (m_lifetimeVFXPrefab != null)
         {
-            // Each OnFireEffect found on the target or its children drops its reference to the
-            // shared lifetime visual, so only this one will manage it.
-            OnFireEffect[] onFireEffects = m_target.GetComponentsInChildren<OnFireEffect>();
-
-            foreach (OnFireEffect effect in onFireEffects)
-            {
-                effect.m_lifetimeVFX.Clear();
-            }
-
-            BounceAnimation[] bounceAnims = m_target.GetComponentsInChildren<BounceAnimation>();
-
-            foreach (BounceAnimation bounce in bounceAnims)
-            {
-                // Only instantiated bounce objects named BurnButtBounce(Clone) are taken over;
-                // each is adopted as this effect's lifetime visual and has its repeating
-                // overridden.
-                if(bounce.name != "BurnButtBounce(Clone)")
-                {
-                    continue;
-                }
-
-                m_lifetimeVFX.Add(bounce.gameObject);
-                bounce.OverrideRepeating();
-            }
-
-            // A new lifetime visual is made only when no existing bounce object was adopted.
+            ClaimLifetimeVFX();
+
+            // A new lifetime visual is made only when no existing one was claimed.
             if (m_lifetimeVFX.Count == 0)
             {
                 Vector3 vfxPos = m_vfxTargets[0].transform.position + m_lifetimeVFXPrefab.transform.position;
@@ -131,31 +117,17 @@
 
     protected override void OnRemoveEffectVisuals()
     {
-        if (m_lifetimeVFX.Count != 0)
-        {
-            GameObject lifetimeVFX = m_lifetimeVFX[0];
-
-            // A lifetime visual that was already destroyed is simply forgotten.
-            if (lifetimeVFX == null)
-            {
-                m_lifetimeVFX.Clear();
-            }
-            else
-            {
-                BounceAnimation bounceAnim = lifetimeVFX.GetComponent<BounceAnimation>();
-
-                if (bounceAnim == null)
-                {
-                    m_lifetimeVFX.Clear();
-                    Destroy(lifetimeVFX);
-                }
-                else
-                {
-                    // A bounce animation is not destroyed here; it is told to stop repeating and
-                    // stays in the list.
-                    bounceAnim.StopRepeating();
-                }
-            }
+        // Cleared before the search, so this effect can not be its own heir.
+        m_isBurning = false;
+        OnFireEffect heir = FindBurningEffect();
+
+        if (heir != null)
+        {
+            ReleaseLifetimeVFX(heir.m_lifetimeVFX);
+        }
+        else
+        {
+            EndLifetimeVFX();
         }
 
         if (m_onRemoveVFXPrefab != null)
@@ -167,6 +139,100 @@
             if (m_scaleVFXToTarget)
             {
                 newVfx.transform.localScale = newVfx.transform.parent.localScale;
+            }
+        }
+    }
+
+    // Takes over the lifetime visuals of every OnFireEffect on the target or its children, so only
+    // this one will manage them.
+    private void ClaimLifetimeVFX()
+    {
+        List<GameObject> claimed = new List<GameObject>();
+
+        foreach (OnFireEffect effect in m_target.GetComponentsInChildren<OnFireEffect>())
+        {
+            effect.ReleaseLifetimeVFX(claimed);
+        }
+
+        foreach (BounceAnimation bounce in m_target.GetComponentsInChildren<BounceAnimation>())
+        {
+            // A bounce object can outlive the effect that held it, so it is also found by name.
+            if (bounce.name == "BurnButtBounce(Clone)" && !claimed.Contains(bounce.gameObject))
+            {
+                claimed.Add(bounce.gameObject);
+            }
+        }
+
+        foreach (GameObject vfx in claimed)
+        {
+            BounceAnimation bounceAnim = vfx.GetComponent<BounceAnimation>();
+
+            if (bounceAnim != null)
+            {
+                bounceAnim.OverrideRepeating();
+            }
+        }
+
+        m_lifetimeVFX.AddRange(claimed);
+    }
+
+    // Moves the lifetime visuals that still exist to the receiver and forgets all of them here.
+    private void ReleaseLifetimeVFX(List<GameObject> receiver)
+    {
+        foreach (GameObject vfx in m_lifetimeVFX)
+        {
+            if (vfx != null && !receiver.Contains(vfx))
+            {
+                receiver.Add(vfx);
+            }
+        }
+
+        m_lifetimeVFX.Clear();
+    }
+
+    private OnFireEffect FindBurningEffect()
+    {
+        if (m_target == null)
+        {
+            return null;
+        }
+
+        foreach (OnFireEffect effect in m_target.GetComponentsInChildren<OnFireEffect>())
+        {
+            if (effect.m_isBurning)
+            {
+                return effect;
+            }
+        }
+
+        return null;
+    }
+
+    private void EndLifetimeVFX()
+    {
+        for (int i = m_lifetimeVFX.Count - 1; i >= 0; i--)
+        {
+            GameObject vfx = m_lifetimeVFX[i];
+
+            // A lifetime visual that was already destroyed is simply forgotten.
+            if (vfx == null)
+            {
+                m_lifetimeVFX.RemoveAt(i);
+                continue;
+            }
+
+            BounceAnimation bounceAnim = vfx.GetComponent<BounceAnimation>();
+
+            if (bounceAnim == null)
+            {
+                m_lifetimeVFX.RemoveAt(i);
+                Destroy(vfx);
+            }
+            else
+            {
+                // A bounce animation is not destroyed here; it is told to stop repeating and
+                // stays in the list.
+                bounceAnim.StopRepeating();
             }
         }
     }
